The corridor player's two scripted exits are loose chains of tweens, delayed calls and coroutines that nothing owns. Nothing stops either exit from starting a second time, or both from starting together. That can play the exit voice twice, send the player in two directions and request a scene switch more than once. The pending snap after a hearing is also never cancelled, so it can fire during an exit or after the player is gone. I want only the first requested exit to run, on the same timeline as today. Exit and snap work should stop when the player is destroyed.

Both exits are fire-and-forget today. `LiftOpening` starts a `DOMove` to the waiting point. Its `OnComplete` starts a `DOVirtual.DelayedCall` for the walk trigger, a delayed `DOScale` and a delayed `DOMove` to the enter point. That move's `OnComplete` starts one more `DelayedCall`, which calls `SceneLoader.SwitchToScene(Scenes.Lift)`. `GoAway` starts the `GoBack` coroutine. That coroutine plays the "hp-8" voice, starts a second coroutine, `LoadCabinet`, to switch to the Cabinet scene after the voice length, fades the screen, and after 0.1 s starts a `DOMoveX` to -12 over 10 s. None of these handles is kept, and neither method checks whether an exit is already running.

The cause is simply that there is no exit state. `IsGoingToLift` is set by the lift walk, but `LiftOpening` never reads it, and `GoAway` neither sets nor reads it. Take a second `GoAway` call, for instance from an animation event that fires twice. It plays "hp-8" again and starts a second `LoadCabinet`, so `SwitchToScene(Scenes.Cabinet)` runs twice. A second `LiftOpening` starts a second 4 s move on the same transform while the first one runs. Both chains then open and close the lift and request the Lift scene. A `GoAway` during the lift walk, or the other way round, requests both scenes.

The hearing snap has a similar problem. `EndHearing` schedules a 1.7 s `DelayedCall` that sets y to `Corridor.Instance.LineCoordinates[CurrentLine]` unless `isLoose` is set. That call has no target and nobody keeps it. If a lift walk begins inside those 1.7 s, the snap lands mid-walk. The `DOMove` there rewrites the whole position every update, so the jump lasts about one frame. The cabinet walk only drives x through `DOMoveX`, so a snap there would move y for good, unless the corridor is already lost at that point. That is probably true, but this class does not guarantee it. Each `EndHearing` also stacks a new snap without dropping the previous one. And if the scene switches before the call fires, it touches the `transform` of a destroyed object.

I want one owner for the exit. A private `exitSequence` will hold the running exit as a single DOTween `Sequence`, and a private `isExiting` flag will be set once when an exit begins and never cleared. I use a flag rather than asking the sequence whether it is active. The sequence completes, and is auto-killed, around the moment the scene switch is requested. A sequence-based check would then let a late second request through before the new scene arrives. A small `TryBeginExit` helper returns false once an exit is under way. Both `LiftOpening` and the cabinet path call it first, so the first request wins and every later one, for either exit, is ignored.

I could fix this more narrowly by checking `IsGoingToLift` at the top of `LiftOpening` and adding a second public flag for the cabinet walk. That keeps the nested callbacks, though, and they still cannot be cancelled as a unit. It also leaves `IsGoingToLift` overloaded. Other code reads `IsGoingToLift` to suppress obstacle hits and to gate corridor behaviour, so its meaning must not change, and the cabinet exit must not set it. A sequence gives one handle that can be killed on destroy. It also makes the timeline readable as a straight list instead of three levels of callbacks.

I rebuild the lift exit so the timeline matches today's. Appended in order, the steps are: the 4 s move to `WaitingPoint`; a callback that opens the lift, triggers Idle, flips left and sets line layer 3; a 1 s interval; a callback for the Walk trigger; the 1 s move to `EnterPoint` joined with the 1 s scale to 0.6689783; a callback that hides the shadow, triggers Idle, sets layer 4 and closes the lift; another 1 s interval; and the Lift scene switch. Today the Walk trigger, the scale and the enter move all start 1 s after the waiting point is reached. Layer 3 is set at once when it is reached. The scene loads 1 s after the enter move ends. The sequence gives the same times: the switch happens 7 s after the call in both versions. Tweens inside a sequence take their start values when the sequence first reaches them. So the enter move still starts from the position `Flip` has just shifted, as the `OnComplete` chain does now. `StopStaticObstacles`, `IsGoingToLift = true` and the disabled collider stay in place, after the guard.

For the cabinet exit I move the body of `GoBack` into a private `LeaveToCabinet`. It plays "hp-8" and fades the screen over 5 s as before, then builds a sequence with a 0.1 s interval followed by the 10 s `DOMoveX` to -12, plus an `InsertCallback` at the voice length for the Cabinet switch. `InsertCallback` placed past the current end stretches the sequence, so a voice longer than 10.1 s still gets its full wait. A shorter one switches scenes while the walk is still running, which is what the two parallel coroutines do today. `GoAway` checks the guard, resets the rotation and calls `LeaveToCabinet`.

`GoBack` and `LoadCabinet` are public, and something may still start them as coroutines. `GoBack` keeps its signature but now runs the same guarded exit and yields at once. It still skips the rotation reset, as it does today when started directly. `LoadCabinet` stays exactly as it is.

`EndHearing` keeps its 0.3 drop and the condition on `isLoose`. The delayed snap is now stored in `lineSnapCall`. Any earlier pending snap is killed before a new one is scheduled, and the callback also skips the snap once `isExiting` is set. `TryBeginExit` kills the pending snap too, so starting either exit cancels it outright. The extra check in the callback only covers the ordering where `EndHearing` itself runs after an exit has begun.

`OnDestroy` kills both the exit sequence and the pending snap. Neither is tied to the GameObject, and I would rather not rely on DOTween's safe mode to swallow calls on a dead transform. Killing a sequence that has already completed would be an invalid call, so a small `KillTween` helper checks for null and `IsActive()` first. The scene switch is requested from inside the sequence and destruction comes later, so killing a finished sequence then does nothing.

One behaviour moves slightly. The old `LoadCabinet` coroutine would stop if the player's GameObject were deactivated during the wait, while a DOTween callback does not stop. In that case the new switch still fires on time. I think that is the intent of an exit anyway. Everything else callers see stays as it is: `IsGoingToLift` is still set only by the lift walk, `SetLineLayer`, `ChangeLine` and the hit handling are untouched, and the voice, fade durations and target x are the same values.

Two examples. Calling `LiftOpening(lift)` twice, 0.5 s apart, today gives two position tweens fighting, two `PlayLiftAnimation(true)` calls, and two Lift scene requests at about 7 s and 7.5 s. With the guard the second call returns at once, and there is one request at 7 s. Calling `GoAway` and then `LiftOpening` today gives a Cabinet switch after the voice length and a Lift switch at 7 s. Now the lift call is ignored and only the Cabinet switch happens.

A test should pin down the following. The first exit requested is the only one that runs, for every pairing of the two exits. The Lift switch happens once, 7 s after the call. The Cabinet switch happens once, at the voice length, with one "hp-8" playback. A snap scheduled by `EndHearing` never fires once an exit has begun or after the object is destroyed. Two `EndHearing` calls in a row leave exactly one pending snap.

I also extend the header comment to say that only the first requested exit runs, and I update the lift timing comment, which now speaks of a pause inside the sequence instead of a delay.

@@ -3,7 +3,9 @@
  * between lines with a y tween plus a sorting layer change. It keeps IsHearing and Corridor.IsBuzy
  * in step through Hit/IsNotBuzy and StartHearing/EndHearing. It scripts two exits: a walk into a
  * lift that loads the Lift scene, and a walk back to the left that loads the Cabinet scene after a
- * voice line. Collisions with doors and same-line static obstacles count as hits.
+ * voice line. Only the first exit requested runs; it is kept as one tween sequence that is
+ * killed, together with any pending line snap, when the controller is destroyed. Collisions with
+ * doors and same-line static obstacles count as hits.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 	/// </summary>
 	public static PeppasControllerCorridor Instance;
 	private bool stepInverse;
+	// Set once by the first exit (lift or cabinet) and never cleared, so later requests are ignored.
+	private bool isExiting;
+	// The running exit, kept so it can be killed with the controller.
+	private Sequence exitSequence;
+	// The y snap scheduled by EndHearing; a newer hearing end or any exit replaces or drops it.
+	private Tween lineSnapCall;
 
 #region Callbacks
 	public Action<Corridor.ObstaclePatientType> OnPatientHeared;
@@ -45,6 +53,14 @@
 		if (SceneManager.GetActiveScene().name == Scenes.Lift.ToString())
 			AnimController.SetTrigger("Idle");
 	}
+
+	private void OnDestroy()
+	{
+		// Neither tween is tied to this object, so they must not outlive it.
+		KillTween(exitSequence);
+		KillTween(lineSnapCall);
+	}
+
 	public void ChangeLine(float yCoordinate)
 	{
 		// Moves y only. SetLineLayer must also be called to update CurrentLine and the drawing
@@ -64,6 +80,10 @@
 
 	public void LiftOpening(CorridorLift liftToEnter)
 	{
+		// Only one exit can run; a second request, for either exit, is ignored.
+		if (!TryBeginExit())
+			return;
+
 		Corridor.Instance.StopStaticObstacles();
 
 		// The flag and the disabled collider keep hits and hearings from starting during the lift
@@ -71,25 +91,31 @@
 		IsGoingToLift = true;
 		GetComponent<Collider2D>().enabled = false;
 		// Sequence: a 4 s walk to the waiting point, then the lift opens and the player idles and
-		// flips. After a 1 s delay it walks, shrinks and moves into the enter point over 1 s. Then
+		// flips. After a 1 s pause it walks, shrinks and moves into the enter point over 1 s. Then
 		// the shadow hides, the layer becomes 4, the lift closes and the Lift scene loads 1 s
 		// later.
-		transform.DOMove(liftToEnter.WaitingPoint.position, 4f).OnComplete(() => 
+		exitSequence = DOTween.Sequence();
+		exitSequence.Append(transform.DOMove(liftToEnter.WaitingPoint.position, 4f));
+		exitSequence.AppendCallback(() =>
 		{
 			liftToEnter.PlayLiftAnimation(true);
 			AnimController.SetTrigger("Idle");
 			Flip(true);
-			DOVirtual.DelayedCall(1f, ()=> {AnimController.SetTrigger("Walk");});
-			transform.DOScale(0.6689783f, 1).SetDelay(1f);
 			SetLineLayer(3);
-			transform.DOMove(liftToEnter.EnterPoint.position, 1f).SetDelay(1f).OnComplete(() => {
-				Shadow.enabled = false;
-				AnimController.SetTrigger("Idle");
-				SetLineLayer(4);
-				liftToEnter.PlayLiftAnimation(false);
-				DOVirtual.DelayedCall(1f, () => {SceneLoader.SwitchToScene(Scenes.Lift);});
-			});
 		});
+		exitSequence.AppendInterval(1f);
+		exitSequence.AppendCallback(() => {AnimController.SetTrigger("Walk");});
+		exitSequence.Append(transform.DOMove(liftToEnter.EnterPoint.position, 1f));
+		exitSequence.Join(transform.DOScale(0.6689783f, 1f));
+		exitSequence.AppendCallback(() =>
+		{
+			Shadow.enabled = false;
+			AnimController.SetTrigger("Idle");
+			SetLineLayer(4);
+			liftToEnter.PlayLiftAnimation(false);
+		});
+		exitSequence.AppendInterval(1f);
+		exitSequence.AppendCallback(() => {SceneLoader.SwitchToScene(Scenes.Lift);});
 	}
 
 	/// <summary>
@@ -135,8 +161,11 @@
 
 	public void GoAway()
 	{
+		// Only one exit can run; a second request, for either exit, is ignored.
+		if (!TryBeginExit())
+			return;
 		transform.rotation = Quaternion.identity;
-		StartCoroutine(GoBack());
+		LeaveToCabinet();
 	}
 
 	public void FixPosition()
@@ -146,13 +175,23 @@
 
 	public IEnumerator GoBack()
 	{
+		// Runs the same guarded exit as GoAway, without resetting the rotation.
+		if (TryBeginExit())
+			LeaveToCabinet();
+		yield break;
+	}
+
+	private void LeaveToCabinet()
+	{
 		// The voice length returned by PlayVoice is the wait before the Cabinet scene loads.
-		// Meanwhile the screen fades over 5 s and the player walks to x = -12 over 10 s.
+		// Meanwhile the screen fades over 5 s and, after 0.1 s, the player walks to x = -12 over
+		// 10 s.
 		float delay = AudioControllerBase.PlayVoice("hp-8");
-		StartCoroutine(LoadCabinet(delay));
 		Corridor.Instance.FadeScreen(5f);
-		yield return new WaitForSeconds(0.1F);
-		transform.DOMoveX(-12f, 10f);
+		exitSequence = DOTween.Sequence();
+		exitSequence.AppendInterval(0.1f);
+		exitSequence.Append(transform.DOMoveX(-12f, 10f));
+		exitSequence.InsertCallback(delay, () => {SceneLoader.SwitchToScene(Scenes.Cabinet);});
 	}
 
 	public IEnumerator LoadCabinet(float delay)
@@ -176,11 +215,13 @@
 		if (!Corridor.Instance.isLoose)
 		{
 			// Drops 0.3 for the walk. After 1.7 s, y snaps to the current line's coordinate unless
-			// the corridor was lost in the meantime.
+			// the corridor was lost or an exit began in the meantime. A newer hearing end replaces
+			// a pending snap.
 			transform.position = new Vector3(transform.position.x, transform.position.y - 0.3f);
-			DOVirtual.DelayedCall(1.7f, () => 
+			KillTween(lineSnapCall);
+			lineSnapCall = DOVirtual.DelayedCall(1.7f, () => 
 				{
-					if(!Corridor.Instance.isLoose)
+					if(!Corridor.Instance.isLoose && !isExiting)
 						transform.position = new Vector2(transform.position.x, Corridor.Instance.LineCoordinates[CurrentLine]);
 				});
 		}
@@ -207,6 +248,22 @@
 		} 
 	}
 
+	private bool TryBeginExit()
+	{
+		if (isExiting)
+			return false;
+		isExiting = true;
+		// A snap scheduled by EndHearing must not move the player during the exit walk.
+		KillTween(lineSnapCall);
+		return true;
+	}
+
+	private static void KillTween(Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+			tween.Kill();
+	}
+
 	private void Flip(bool flipLeft)
 	{
 		var pos = transform.position;
